Code that has to follow the set of live characters, such as a scoreboard or a camera rig, can only read the character collection and compare it with an earlier read. The character controller says nothing when a character enters or leaves. Please let other code subscribe to both moments. A character should be announced once on entering, after any setup a derived controller does in its initialization override, and once on leaving. The collection must already reflect the change when subscribers run. View models that never enter the collection must not be announced. Existing controllers should keep working unchanged.

The controller already has one place where a character enters the collection and one where it leaves. Initialize casts the view model and hands it to InitializeCharacter, which adds it to CharacterViewModelManager, and DisposingViewModel calls Remove on the same manager. Neither tells anyone. The only typed public view of the result is CharacterViewModels, an OfType query over the manager, so a consumer that wants to react has to read it repeatedly and compare the results itself.

The need is for two notifications, one for entering and one for leaving. I want plain C# events carrying the CharacterViewModel, named CharacterAdded and CharacterRemoved. The class also has an EventAggregator, which it passes to new view models, and publishing through it is the obvious alternative. That would require new message types and would broadcast to the whole program something that belongs to this controller's collection. An event on the controller sits next to CharacterViewModels, and a late subscriber can read that property first to catch up on characters already present.

The tempting spot for the first notification is InitializeCharacter, directly after the Add. That is too early. CharacterController overrides InitializeCharacter and calls the base version, and any setup it does after that call would still be pending when subscribers ran. They would receive a half-prepared character. Raising from Initialize, once the virtual call has returned, means the whole override chain has finished, and it needs nothing from derived classes.

Moving the notification out of InitializeCharacter brings its own question. The existing comment there says that an override which skips the base call leaves the view model out of the manager. If Initialize announced unconditionally, subscribers would hear about a character that CharacterViewModels does not contain. So I check membership after InitializeCharacter returns and announce only if the character is really there. That comment should also mention the consequence for the event, since it is where someone writing an override will look.

Checking only afterwards is not quite enough, because nothing in Initialize prevents a second call with the same view model. I therefore take membership before and after and announce only on the change from absent to present. Disposal uses the mirrored test, present before Remove and absent after. If the manager keeps duplicates, which I would have to check, a character stored twice is not reported as gone while one entry remains. Each event then means that membership changed, not merely that a method ran.

Take an empty manager and one character, A. Under the present lines, Initialize(A) leaves A in the manager and DisposingViewModel(A) takes it out, and a consumer learns of neither without reading the collection again. Under the new lines, a CharacterAdded handler runs once with A, and CharacterViewModels.Count() inside it gives 1. On disposal, a CharacterRemoved handler runs once with A, and the same count gives 0. If Initialize(A) runs twice before disposal, InitializeCharacter is still called twice as today, but CharacterAdded is raised only the first time.

DisposingViewModel takes a plain ViewModel, and today it passes whatever it gets to Remove without a cast. I must not make it throw for another type, so I use an as conversion there. For anything else the result is null, and since OfType never yields null, the membership test is false and no event follows, while Remove is still called with the original argument. In Initialize the hard cast stays, still after base.Initialize, so a view model of the wrong type fails with the same exception at the same point.

The removal event comes after base.DisposingViewModel and after Remove. A handler therefore sees a collection without the character, but it also receives a view model whose base disposal has already run. It is good for finding and dropping a row or a camera target, less so for setting up new bindings. Subscribers that live shorter than the controller have to unsubscribe themselves, as with any C# event. An exception thrown by a handler travels out of Initialize or DisposingViewModel, which I accept rather than hiding it.

The cost is at most two extra passes over the manager per initialization, and at most two per disposal. For a roster of characters that is probably negligible, and a separate set of known characters would be a second record that could drift away from the manager. With nobody subscribed, the raise step does nothing, so existing users see the same adds and removes in the same order.

Tests should pin down the ordering most of all: a derived controller that sets something after base.InitializeCharacter must have it set by the time CharacterAdded runs. Beyond that I would cover an override that skips the base call and expects no events at all, a repeated Initialize that announces once, a disposal of a character that was never registered, and the contents of CharacterViewModels as seen from inside each handler.

@@ -4,6 +4,8 @@
  * DisposingViewModel removes it after base disposal, so CharacterViewModels reflects what passed
  * through both. CreateCharacter goes through the base Create with a fresh GUID identifier, and
  * CreateEmpty supplies the concrete CharacterViewModel bound to the controller's EventAggregator.
+ * CharacterAdded and CharacterRemoved announce each character that enters or leaves the manager
+ * through this controller, so that other code can follow CharacterViewModels without polling it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
             get { return CharacterViewModelManager.OfType<CharacterViewModel>(); }
         }
 
+        /// <summary>
+        /// Raised when a character has been initialized and has entered the collection.
+        /// CharacterViewModels already includes it when the handlers run.
+        /// </summary>
+        public event Action<CharacterViewModel> CharacterAdded;
+
+        /// <summary>
+        /// Raised when a character has been disposed and has left the collection.
+        /// CharacterViewModels no longer includes it when the handlers run, and its base disposal
+        /// is already done, so handlers should only let go of it.
+        /// </summary>
+        public event Action<CharacterViewModel> CharacterRemoved;
+
         public override void Setup()
         {
             base.Setup();
@@ -59,7 +74,15 @@
             base.Initialize(viewModel);
             // The cast throws InvalidCastException for a view model of another type;
             // base.Initialize runs first so registration follows base setup.
-            InitializeCharacter((CharacterViewModel)viewModel);
+            var character = (CharacterViewModel)viewModel;
+            bool wasRegistered = IsRegistered(character);
+            InitializeCharacter(character);
+            // Raised here rather than in InitializeCharacter, so that an override which does more
+            // work after its base call has finished before any handler sees the character.
+            if (!wasRegistered && IsRegistered(character))
+            {
+                Raise(CharacterAdded, character);
+            }
             
         }
 
@@ -77,16 +100,37 @@
         public virtual  void InitializeCharacter (CharacterViewModel viewModel)
         {
             // An override that skips calling this leaves the view model out of
-            // CharacterViewModelManager.
+            // CharacterViewModelManager, and CharacterAdded is then not raised for it.
             CharacterViewModelManager.Add(viewModel);
         }
 
         public override  void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            // A view model of another type becomes null here, which is never registered.
+            var character = viewModel as CharacterViewModel;
+            bool wasRegistered = IsRegistered(character);
             // Removal mirrors the Add in InitializeCharacter, so disposed view models do not stay
             // in the manager.
             CharacterViewModelManager.Remove(viewModel);
+            if (wasRegistered && !IsRegistered(character))
+            {
+                Raise(CharacterRemoved, character);
+            }
+        }
+
+        private bool IsRegistered(CharacterViewModel viewModel)
+        {
+            return CharacterViewModels.Contains(viewModel);
+        }
+
+        private static void Raise(Action<CharacterViewModel> handler, CharacterViewModel viewModel)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(viewModel);
+            }
         }
 
 
